Each scanned document carries up to thirteen metadata values, such as author, company or slide count, but nothing tells a caller which of them were actually found. Anyone analysing a scan has to test every property separately and remember the full set. A document detail should be able to report by name which metadata it contains, treating blank texts as absent, without altering the transferred data.

The entity is a plain carrier: the properties at its end, such as DownloadFileLastWriteDate and DocumentProjectScanInformation, are auto-properties marked with DataMember, and no behaviour follows them. The metadata values are a mix of texts, nullable dates and a nullable slide count, so asking what a document reveals means knowing which properties count as metadata and applying the right emptiness test to each. A DocumentProjectScan holds a list of these details, so anyone summarising a scan probably repeats that test for every document, and a forgotten property would silently skew the result.

I want the entity itself to answer, since it is the one place that knows its metadata set. A simple yes or no would be smaller, but an analysis of metadata soon needs to know which fields are filled, and an empty list already covers the yes or no question. I return property names rather than values, because the values have different types and remain readable through the properties. The names come from nameof, so a rename carries through to them.

It should be a method, GetFilledMetadataNames, and not another property. The surrounding members are part of the data contract, and a computed property could end up in a serializer's output or in a column mapping, depending on how the entity is stored. A method stays clear of both. I collect name and value pairs in an array rather than a dictionary, because I want the documented order to be guaranteed and an array gives that. This needs System.Collections.Generic and System.Linq next to the present usings.

Emptiness needs some care. A nullable date or count without a value boxes to null, so one null test covers it together with missing texts. A text that is empty or only spaces tells an analyst nothing, so it counts as absent too. A slide count of 0 is still a value that was found, and I keep it. Size, the local path and the download dates describe the file copy rather than its metadata, so they stay out. Take a detail with Author "jdoe", Title " " and Slides 12 and nothing else set: today a caller has to examine all thirteen properties to learn that two are useful, while the new method returns "Author" and "Slides", in that order. A freshly created detail, assuming no values are preset elsewhere, gives an empty list and never null.

A test should pin down those two cases, plus a detail with all thirteen values set, which must yield every name exactly once in the documented order. It should also check that Slides at 0 is reported and that filling only Size or LocalPath reports nothing. The one lasting duty is that a future metadata property must also be entered in the array; the compiler will not remind anyone, so the full-set test deserves to be extended with it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.Entities.Monitoring.MetadataAnalytics
@@ -166,5 +168,35 @@
         /// </summary>
         [DataMember]
         public DocumentProjectScan DocumentProjectScanInformation { get; set; }
+
+        /// <summary>
+        /// Get the names of the metadata properties, which are filled for this document
+        /// </summary>
+        /// <remarks>Texts that are empty or contain only white space count as not filled</remarks>
+        /// <returns>Property names in the order of their declaration, empty if there is no metadata</returns>
+        public IList<string> GetFilledMetadataNames()
+        {
+            var metadata = new[]
+            {
+                new KeyValuePair<string, object>(nameof(Author), Author),
+                new KeyValuePair<string, object>(nameof(LastSavedBy), LastSavedBy),
+                new KeyValuePair<string, object>(nameof(CreationDate), CreationDate),
+                new KeyValuePair<string, object>(nameof(ModifiedDate), ModifiedDate),
+                new KeyValuePair<string, object>(nameof(PrintedDate), PrintedDate),
+                new KeyValuePair<string, object>(nameof(Creator), Creator),
+                new KeyValuePair<string, object>(nameof(Producer), Producer),
+                new KeyValuePair<string, object>(nameof(NameOfApplication), NameOfApplication),
+                new KeyValuePair<string, object>(nameof(Title), Title),
+                new KeyValuePair<string, object>(nameof(Template), Template),
+                new KeyValuePair<string, object>(nameof(Company), Company),
+                new KeyValuePair<string, object>(nameof(Slides), Slides),
+                new KeyValuePair<string, object>(nameof(Email), Email)
+            };
+
+            return metadata
+                .Where(entry => entry.Value != null && !string.IsNullOrWhiteSpace(entry.Value.ToString()))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
